The work-hour set holds sum rows and reason rows that belong together only through equal id values, and it offers no help with that link. Callers have to write their own filter and sort text, and a reason row whose sum row is missing goes unnoticed. The set should be able to give the sum rows of one note and the reason rows of one sum row, each in ascending id order, and list the reason rows that belong to no sum row. Deleted rows should not count. Nothing existing callers get today may change.

The comment at the top of the source states the situation plainly: a reason row matches its sum row only by an equal WorkHrSumId value, because no DataRelation or constraint is set up. The set therefore holds parents and children without any operation that knows they are parents and children. The column comment on the reason side says the same, that pairing the rows means comparing these values directly.

That leaves the pairing to whoever uses the set. The work-hour business code does exactly this: it calls Select on the sum table with a filter on WorkHrId sorted by WorkHrSumId, then Select on the reason table with a filter on WorkHrSumId sorted by WorkHrReasonDId. The column names and the order live in string literals far from the column accessors, so a renamed column breaks them only at run time.

The second gap is quieter. Walking from a note to its sum rows and on to their reason rows never meets a reason row whose WorkHrSumId points nowhere. Such a row sits in the table, and a top-down walk silently skips it. With no constraint in the set, nothing rejects it on the way in either, so there should at least be a way to ask for such rows.

The obvious alternative is a DataRelation between the two tables, which would give child rows for free. I decide against it. A relation normally brings a unique constraint on the parent and a foreign key on the child, so data that loads today could start to throw. Even without constraints, a relation becomes part of the set's schema and could show up wherever that schema is written out. Plain methods that only read carry neither risk.

So each table gets a lookup by its parent id. SelectByWorkHrId on the sum table and SelectByWorkHrSumId on the reason table build the filter from the column accessor's ColumnName and pass it to the same two-string Select that callers already use. The sort is ascending on the table's own id, matching the order the business code asks for, so that code can move over later without seeing its rows in a different order.

Both return DataRow[], as Select does. Typed arrays would read better, but they depend on how the base table creates its rows and arrays, which I would have to check first. Keeping the element type of Select means existing loops over its result fit unchanged, and casting a single row remains the caller's choice.

I format the id with the invariant culture. Plain concatenation of an int takes its minus sign from the current culture, and the filter parser only understands the ordinary hyphen. For an id such as 10 the text is "WorkHrSumId = 10" either way. For -1, which a caller might use for an unsaved row, the invariant form guarantees "WorkHrSumId = -1" on every machine.

The question about unmatched rows spans two tables, so it belongs on the set itself as GetReasonRowsWithoutSum. It asks the sum table for its known ids once, then goes through the reason rows and keeps those whose value is not among them. Calling a Select on the sum table for every reason row would also work, but it would parse a filter each time to answer a simple membership question.

The ids are gathered by an internal method on the sum table, since it is only a building block. It uses the cell values as dictionary keys, typed as object. Boxed integers compare by value, so an id of 10 in one table finds 10 in the other. This does require both WorkHrSumId columns to have the same data type; they are probably both integers, and a test with matching rows would expose it at once if they were not.

Take a sum table with ids 10 and 11, both with WorkHrId 1, and reason rows 101, 102, 103 and 104 whose WorkHrSumId values are 10, 11, 12 and empty. Today, selecting the reasons for 10 and then for 11 yields 101 and 102, and nothing says that two rows are left over. With the new methods, SelectByWorkHrId(1) gives 10 and 11, SelectByWorkHrSumId(10) gives 101, and GetReasonRowsWithoutSum gives 103 and 104 in that order.

Empty values need a deliberate rule. A sum row without an id must not become a parent for every reason row without one, so the gathering step leaves such sum rows out. Looking up a reason row's empty cell then finds nothing, and the row is reported as unmatched. In the two lookups an empty parent id can never equal the requested number, so those rows simply do not appear.

Deleted rows are the other trap. Reading a cell of a deleted DataRow throws, which a plain loop over Rows would run into as soon as someone deletes a row without accepting the changes. Select returns current rows only, so every pass goes through it. This also gives the useful answer: if sum row 11 is deleted while reason row 102 stays, 102 shows up as unmatched, and a deleted reason row is not reported at all.

Nothing about the existing members has to move. The table accessors, column accessors and column lists keep their form, and the new public methods never write to a row. Only two comments need extending: the opening one, which should mention the lookups next to its remark about the missing relation, and the one on the reason table's WorkHrSumId column, which should point to the methods that do the comparison. The detail rows below a reason I leave alone, since their table is declared elsewhere.

A test should pin down the example above, including the order when rows are inserted out of sequence, for instance 103 before 101. It should also cover an unknown id giving an empty array, a negative id under a culture with a different minus sign, a sum row and a reason row that both lack the id, and a sum row deleted but not yet accepted. Comparing SelectByWorkHrSumId with the hand-written Select for the same id would confirm that callers can switch safely.

@@ -5,9 +5,12 @@
  * reason tables are declared on DTFDataTable<TRow> with a list of column specs, and their internal
  * column accessors look columns up by name each time instead of caching them. A reason row matches
  * its sum row only by an equal WorkHrSumId value, because no DataRelation or constraint is set up
- * here.
+ * here. SelectByWorkHrId and SelectByWorkHrSumId return the rows that carry one parent id, and
+ * GetReasonRowsWithoutSum lists the reason rows that match no sum row.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SelsaRo.U8.WELNOREN.DTF.DataSchema
 {
@@ -60,6 +63,28 @@
             get { return (WorkhrNoteReasonDataTable)Tables["WorkhrNoteReason"]; }
         }
 
+        /// <summary>
+        /// Returns the reason rows whose WorkHrSumId is empty or equals that of no sum row, in
+        /// ascending WorkHrReasonDId order. Deleted rows do not count on either side, so a reason
+        /// row left behind by a deleted sum row is returned. The array is empty when every reason
+        /// row has its sum row. The tables are only read.
+        /// </summary>
+        public DataRow[] GetReasonRowsWithoutSum()
+        {
+            WorkhrNoteReasonDataTable reasons = WorkhrNoteReason;
+            Dictionary<object, bool> sumIds = WorkhrNoteSum.CollectWorkHrSumIds();
+            List<DataRow> unmatched = new List<DataRow>();
+            foreach (DataRow row in reasons.Select(null, reasons.WorkHrReasonDIdColumn.ColumnName + " ASC"))
+            {
+                // An empty cell reads as DBNull, which is never among the collected ids.
+                if (!sumIds.ContainsKey(row[reasons.WorkHrSumIdColumn]))
+                {
+                    unmatched.Add(row);
+                }
+            }
+            return unmatched.ToArray();
+        }
+
         public partial class WorkhrNoteSumDataTable : DTFDataTable<WorkhrNoteSumRow>
         {
             /// <summary>
@@ -93,6 +118,18 @@
                 get { return Columns["WorkHrId"]; }
             }
 
+            /// <summary>
+            /// Returns the sum rows of one note in ascending WorkHrSumId order, or an empty array
+            /// when no row carries that WorkHrId. Deleted rows and rows with an empty WorkHrId are
+            /// left out.
+            /// </summary>
+            public DataRow[] SelectByWorkHrId(int workHrId)
+            {
+                // The filter parser knows only the plain minus sign, so the culture is fixed.
+                string filter = WorkHrIdColumn.ColumnName + " = " + workHrId.ToString(CultureInfo.InvariantCulture);
+                return Select(filter, WorkHrSumIdColumn.ColumnName + " ASC");
+            }
+
             internal DataColumn SortSeqColumn
             {
                 get { return Columns["SortSeq"]; }
@@ -226,6 +263,26 @@
             internal DataColumn Define_37Column
             {
                 get { return Columns["Define_37"]; }
+            }
+
+            /// <summary>
+            /// Gathers the WorkHrSumId values of all rows that are not deleted, as the keys of a
+            /// dictionary. Empty values are left out, so that a reason row without an id never
+            /// matches a sum row without one.
+            /// </summary>
+            internal Dictionary<object, bool> CollectWorkHrSumIds()
+            {
+                DataColumn idColumn = WorkHrSumIdColumn;
+                Dictionary<object, bool> ids = new Dictionary<object, bool>();
+                // Select skips deleted rows, whose cells cannot be read.
+                foreach (DataRow row in Select(null, idColumn.ColumnName + " ASC"))
+                {
+                    if (!row.IsNull(idColumn))
+                    {
+                        ids[row[idColumn]] = true;
+                    }
+                }
+                return ids;
             }
         }
 
@@ -251,7 +308,8 @@
             /// <summary>
             /// This column has the same name as a sum-table column. The set declares no
             /// DataRelation, so pairing reason rows with sum rows means comparing these values
-            /// directly.
+            /// directly. SelectByWorkHrSumId does that for one sum row, and
+            /// GetReasonRowsWithoutSum on the set finds the rows left without a partner.
             /// </summary>
             internal DataColumn WorkHrSumIdColumn
             {
@@ -370,6 +428,18 @@
             internal DataColumn Define_37Column
             {
                 get { return Columns["Define_37"]; }
+            }
+
+            /// <summary>
+            /// Returns the reason rows of one sum row in ascending WorkHrReasonDId order, or an
+            /// empty array when no row carries that WorkHrSumId. The id is not checked against the
+            /// sum table. Deleted rows and rows with an empty WorkHrSumId are left out.
+            /// </summary>
+            public DataRow[] SelectByWorkHrSumId(int workHrSumId)
+            {
+                // The filter parser knows only the plain minus sign, so the culture is fixed.
+                string filter = WorkHrSumIdColumn.ColumnName + " = " + workHrSumId.ToString(CultureInfo.InvariantCulture);
+                return Select(filter, WorkHrReasonDIdColumn.ColumnName + " ASC");
             }
         }
 
